The log-writing code for the governing alpha factor is hard to read and risky to touch. Each of its two branches packs a dozen or so positional arguments onto one very long line, repeats the same conversions, and casts values to double that are already double. Matching a numbered placeholder to its argument means counting commas. Make it easy to see which argument fills which placeholder, with the conversions stated once. The logged equation text must stay exactly as it is.

WriteToLog picks between two equation templates depending on MustApplyTimesFactor, and hands each one a string array whose positions match the numbered placeholders. Both arrays sit on a single line. To learn what {10} means in the factor template I have to count through six markup tokens, a display name, a formatted factor and two more display names before I reach alpha_a. In the plain template the same value is {9}. Nothing in the code helps with that shift apart from a comment saying that it exists, so a swapped or dropped argument would be easy to miss in review.

The noise makes it worse. TimesFactor, alpha_a, alpha_b and Result are all declared double in the signature, yet each one is wrapped in a cast to double before ToSmartString is called. Those casts are identity conversions: they change neither the value nor the method that gets picked. Three DisplayName lookups and three formatted values are also spelled out identically in both branches, so a change to how alpha_a is shown has to be made twice. I want those six strings computed once under descriptive names, and each array laid out with one argument per line, its index beside it.

String interpolation is the obvious modern alternative, but it does not suit this code. The alpha values are formatted with "{2}[" and "]{2}" around them, so the arguments themselves carry placeholders, and {2} is the slot holding "~Unit1~". AddEquationToLog probably resolves those in a further pass over the array. Interpolating would mean escaping some braces and not others, and would alter what that method receives. Folding both templates into one is no better, because the factor appears twice in the first and the numbering moves after it. Keeping two templates with two readable arrays is the smaller and safer step.

Take a factor of 2 with alpha_a = 0.8, alpha_b = 0.6 and Result = 1.2. Assuming MustApplyTimesFactor accepts 2, the present array puts the formatted 2 in {7}, 0.8 in {10}, 0.6 in {11} and 1.2 in {12}. The new array fills the same slots with the same strings, only now the index stands next to each entry. With a factor of 1.0 and Result = 0.6, where the plain branch probably applies, 0.8 is in {9}, 0.6 in {10} and 0.6 in {11}, both before and after.

One thing does move: the six shared strings are now built before MustApplyTimesFactor is asked, where today they are built inside the chosen branch. Both branches need all six, so no extra work is done, and the order matters only if the lookups or formatting have side effects, which is unlikely. The factor's own text stays in the first branch, since only that template uses it. I also notice that the alphas are formatted as DataType.Longitude while the result is Nondimensional. That looks odd for factors, but changing it would change the logged text, so I leave it as it is.

A test should pin the logged text for both branches, using different values for alpha_a and alpha_b so that a swap would show, and a factor other than 1 so that Result differs from both. The "DG7 Sec 10.1" reference and the High priority belong in the same check. The existing comment about the plain branch's indices being shifted down by one remains true, and the index comments now make that shift visible.

@@ -19,19 +19,46 @@
         private static void WriteToLog(double TimesFactor, double alpha_a, double alpha_b, double Result)
         {
 
+            // Texts shared by both branches.
+            string resultSymbol = NomenclatureBasePlate.DisplayName(14);
+            string alphaASymbol = NomenclatureBasePlate.DisplayName(15);
+            string alphaBSymbol = NomenclatureBasePlate.DisplayName(16);
+            string alphaAText = alpha_a.ToSmartString(DataType.Longitude, "{2}[", "]{2}");
+            string alphaBText = alpha_b.ToSmartString(DataType.Longitude, "{2}[", "]{2}");
+            string resultText = Result.ToSmartString(DataType.Nondimensional);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The log shows min() applied first to the two symbols and then to their values.
                 // Both branches pass the same reference text and High priority, and only the
                 // factor term differs, with the plain branch's indices shifted down by one.
                 AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(14), ((double)TimesFactor).ToSmartString(DataType.Nondimensional), NomenclatureBasePlate.DisplayName(15), NomenclatureBasePlate.DisplayName(16), ((double)alpha_a).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)alpha_b).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Nondimensional) },
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // {0} to {5}
+                        resultSymbol, // {6}
+                        TimesFactor.ToSmartString(DataType.Nondimensional), // {7}
+                        alphaASymbol, // {8}
+                        alphaBSymbol, // {9}
+                        alphaAText, // {10}
+                        alphaBText, // {11}
+                        resultText // {12}
+                    },
                     "DG7 Sec 10.1", EQuationPriority.High);
             }
             else
             {
                 AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(14), NomenclatureBasePlate.DisplayName(15), NomenclatureBasePlate.DisplayName(16), ((double)alpha_a).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)alpha_b).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Nondimensional) },
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // {0} to {5}
+                        resultSymbol, // {6}
+                        alphaASymbol, // {7}
+                        alphaBSymbol, // {8}
+                        alphaAText, // {9}
+                        alphaBText, // {10}
+                        resultText // {11}
+                    },
                     "DG7 Sec 10.1", EQuationPriority.High);
             }
         }
